Live reloading of the config file gives up or misbehaves in several situations. A file held open by another program, or deleted mid-save, makes the mod re-read it every half second for as long as the game runs. If the watcher breaks down, for example when its event buffer overflows or the folder goes away, edits quietly stop applying until a restart. Any reload failure that is not an I/O error escapes the per-frame update. Reloading should recover on its own, stop hammering an unreadable file and say in the log when it gives up.

Today the class keeps the ConfigFile handed to Init and a FileSystemWatcher on its path. The watcher's Changed, Created and Renamed callbacks set the volatile fileChanged flag, and Tick turns that flag into a reload time half a second ahead. When the time comes, Tick clears reloadAt and calls file.Reload(). An IOException sets reloadAt half a second ahead again, and nothing else is caught.

That retry has no end. Every IOException, including FileNotFoundException and DirectoryNotFoundException, which derive from it, schedules another read. If another program holds the file with an exclusive lock, Tick reads it at t, t+0.5, t+1.0 and so on for the rest of the session, with no log line to explain it. If the user deletes the file, or an editor removes it before writing the new copy, the same loop runs against a file that is not there.

The watcher has a second gap. Only Changed, Created and Renamed are subscribed. Error is not. FileSystemWatcher raises Error when its internal buffer overflows and events are lost, and when the watched directory becomes unusable. After the second kind it raises nothing more. The mod keeps running, the config panel may still work, but hand edits never apply again, and the only warning in the code is the one WatchFile logs when the watcher cannot be created at all.

The third gap is the missing catch for everything else. Any exception from Reload that is not an IOException escapes Tick, and probably the plugin's Update that calls it. Because reloadAt is cleared before the call, this happens only once per change, but it still throws out of a frame callback without saying the reload failed.

I want three behaviours. A lost watcher rebuilds itself. I/O failures retry a bounded number of times and then give up with a warning until the file changes again. A missing file is waited for instead of polled. Any other failure is logged and contained. All of it belongs in Tick, which already runs on the main thread and already owns the timing. The watcher callbacks stay as they are, setting volatile flags from whatever thread they run on.

For the watcher I subscribe Error to set a new volatile flag, watcherFailed. Tick checks it against rewatchAt. Rewatch disposes the old watcher and calls WatchFile again. WatchFile now returns whether it succeeded and takes a flag saying whether to log its existing "Config file not watched; edits apply after a restart." warning. Init passes true, so the first-time behaviour and message stay the same. A rebuild passes false, because a retry every RewatchDelay seconds (five) would otherwise fill the log. Rewatch logs once on its first failed attempt instead, using rewatchAt being zero as the sign that this is the first. On success rewatchAt goes back to zero and fileChanged is set, since whatever changed while the watch was broken went unseen and a single reload is cheap. If WatchFile fails partway, after the watcher field was assigned, its catch now disposes and clears it, so no half-built watcher stays behind.

I considered simply leaving the old watcher enabled after an overflow, since an overflow alone does not stop it. But the Error handler cannot tell the two kinds apart without inspecting the exception, and rebuilding costs little. A late Error from a watcher already disposed can set watcherFailed once more. That leads to one extra rebuild and one extra reload, which is harmless.

For reads I move the body into a Reload method with ordered catches. FileNotFoundException comes first: the file is gone, and its return raises Created or Renamed on the watcher, so it resets failedReads and schedules nothing. Other IOExceptions increment failedReads. Below MaxFailedReads, which is ten, the read is rescheduled after ReloadDelay. At ten the count resets and a warning says edits apply on the next change. A final catch of Exception logs that the reload failed, so nothing escapes Tick. I do not claim the settings are untouched in that last case, because a parse failure may come after some entries were already assigned. When Tick sees fileChanged it resets failedReads, so a fresh change always gets a full set of attempts.

Take a file locked by another program after a save. Today the reads start half a second after the change and never stop. With the new lines the first read fails and failedReads becomes 1, then it retries every half second. The tenth failure brings the count to 10, which is not below MaxFailedReads, so it gives up. That is ten reads over four and a half seconds, then one warning. If the lock is released and the file saved again, Changed fires and the cycle starts over from zero.

Now take a watched directory that goes away and comes back. Today Error fires unobserved and the mod stops reacting to edits. With the new lines, the next Tick sees watcherFailed with rewatchAt at zero and rebuilds immediately. If construction throws, it logs once and tries again every five seconds. Once the directory exists again the watcher comes back and a reload is queued half a second later, picking up whatever was written in between.

Dispose also clears watcherFailed. Otherwise an Error raised just before shutdown could make a later Tick rebuild the watcher that Dispose just released. The fileChanged field keeps its name and type, because a test reaches it by name through reflection. Init, Tick and Dispose keep their signatures, so the plugin's calls are unaffected. The summaries on the class, the new fields and Tick change to describe the new behaviour. The one on Init still holds as written.

Tests should pin down the following. Setting fileChanged and advancing past half a second triggers one reload. A reload throwing IOException is attempted exactly ten times and then stops. A FileNotFoundException schedules no retry. Setting fileChanged again after giving up resets the count. Setting watcherFailed leads to a rebuilt watcher and a queued reload. The new private fields can be reached by reflection the same way the existing test reaches fileChanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The mod's settings, read fresh at every point instead of being cached, and a watcher that reloads
-    /// the config file when it changes.
+    /// the config file when it changes. A watcher that breaks down is rebuilt, and a file that cannot be read
+    /// is given up on after a few tries until it changes again.
     /// </summary>
     internal static class ZalrotroSettings
     {
@@ -17,7 +18,20 @@
         private static FileSystemWatcher watcher;
         /// <summary>Set by the watcher's callbacks, which may run on a thread of their own; acted on in Tick.</summary>
         private static volatile bool fileChanged;
+        /// <summary>
+        /// Set by the watcher's Error callback, raised when events were lost or the watch broke down; the
+        /// watcher is rebuilt in Tick.
+        /// </summary>
+        private static volatile bool watcherFailed;
         private static float reloadAt;
+        /// <summary>When a watcher that could not be rebuilt is tried again; zero while none has failed.</summary>
+        private static float rewatchAt;
+        /// <summary>Reads in a row that failed on I/O since the last change.</summary>
+        private static int failedReads;
+        private const float ReloadDelay = 0.5f;
+        private const float RewatchDelay = 5f;
+        /// <summary>Reads that may fail on I/O before a change is given up on until the file changes again.</summary>
+        private const int MaxFailedReads = 10;
 
         internal static bool HelmetsHidden => MainConfig.hideHelmets.Value;
         internal static bool FemaleZalrotro => MainConfig.femaleZalrotro.Value;
@@ -33,12 +47,13 @@
         internal static void Init(ConfigFile config)
         {
             file = config;
-            WatchFile(config.ConfigFilePath);
+            WatchFile(config.ConfigFilePath, true);
         }
 
         internal static bool Underwear(bool mine) => MainConfig.underwear.Value;
 
-        private static void WatchFile(string path)
+        /// <summary>Starts a watcher on the file; says whether it runs. Only warns of a failure when asked to.</summary>
+        private static bool WatchFile(string path, bool warn)
         {
             try
             {
@@ -50,36 +65,95 @@
                 watcher.Changed += (a, b) => fileChanged = true;
                 watcher.Created += (a, b) => fileChanged = true;
                 watcher.Renamed += (a, b) => fileChanged = true;
+                watcher.Error += (a, b) => watcherFailed = true;
                 watcher.EnableRaisingEvents = true;
+                return true;
             }
             catch (Exception e)
             {
-                BodyReplacerMod.Log.LogWarning("Config file not watched; edits apply after a restart. " + e.Message);
+                watcher?.Dispose();
+                watcher = null;
+                if (warn)
+                { BodyReplacerMod.Log.LogWarning("Config file not watched; edits apply after a restart. " + e.Message); }
+                return false;
             }
         }
 
         /// <summary>
-        /// Handles the style key, then re-reads the file half a second after the last change; a read that
-        /// fails on I/O is retried half a second later.
+        /// Replaces a failed watcher. Once it runs again the file is re-read, since changes made meanwhile went
+        /// unseen; if it cannot be built, it is tried again after RewatchDelay, warning only the first time.
+        /// </summary>
+        private static void Rewatch(float now)
+        {
+            bool first = rewatchAt <= 0;
+            watcherFailed = false;
+            watcher?.Dispose();
+            watcher = null;
+            if (WatchFile(file.ConfigFilePath, false))
+            {
+                rewatchAt = 0;
+                fileChanged = true;
+                return;
+            }
+            if (first)
+            { BodyReplacerMod.Log.LogWarning("Config file watcher lost; trying to watch it again."); }
+            watcherFailed = true;
+            rewatchAt = now + RewatchDelay;
+        }
+
+        /// <summary>
+        /// Handles the style key, rebuilds a failed watcher, then re-reads the file half a second after the
+        /// last change.
         /// </summary>
         internal static void Tick()
         {
             StyleKeyTick();
             if (file == null) { return; }
+            float now = Time.realtimeSinceStartup;
+            if (watcherFailed && now >= rewatchAt) { Rewatch(now); }
             if (fileChanged)
             {
                 fileChanged = false;
-                reloadAt = Time.realtimeSinceStartup + 0.5f;
+                failedReads = 0;
+                reloadAt = now + ReloadDelay;
             }
-            if (reloadAt <= 0 || Time.realtimeSinceStartup < reloadAt) { return; }
+            if (reloadAt <= 0 || now < reloadAt) { return; }
             reloadAt = 0;
-            try { file.Reload(); }
-            catch (IOException) { reloadAt = Time.realtimeSinceStartup + 0.5f; }
+            Reload(now);
+        }
+
+        /// <summary>
+        /// Re-reads the file. A read that fails on I/O is retried half a second later, up to MaxFailedReads
+        /// reads in a row; a missing file is waited for, since its return raises the watcher. No failure
+        /// leaves this method.
+        /// </summary>
+        private static void Reload(float now)
+        {
+            try
+            {
+                file.Reload();
+                failedReads = 0;
+            }
+            catch (FileNotFoundException)
+            {
+                failedReads = 0;
+            }
+            catch (IOException e)
+            {
+                if (++failedReads < MaxFailedReads) { reloadAt = now + ReloadDelay; return; }
+                failedReads = 0;
+                BodyReplacerMod.Log.LogWarning("Config file could not be read; edits apply on its next change. " + e.Message);
+            }
+            catch (Exception e)
+            {
+                BodyReplacerMod.Log.LogWarning("Config file reload failed. " + e.Message);
+            }
         }
 
         /// <summary>Stops watching the file.</summary>
         internal static void Dispose()
         {
+            watcherFailed = false;
             watcher?.Dispose();
             watcher = null;
         }
